The loading points only ever move forward. Once a point is on, a lower fill amount leaves it on, so a source that restarts or drops back still shows its highest value. A fill far enough below zero even lights the whole row. The row should match the current fill in both directions, and anything below zero should show just the first point, as zero does.

With only a few points, progress between two of them is also invisible. Please add an inspector setting, off by default, that shows the next point growing as it fills.

The FillAmount setter multiplies fillAmount by pointCount, truncates to an int, raises a result of exactly 0 to 1, and then walks from index 1 upward calling SetActive(true) until it reaches that number. Nothing in that path calls SetActive(false). The only place that hides points is the loop in InitPointObjs, and the header says Start does that. So the row shows the highest fill since Start, not the current one, and the comment in the setter admits as much.

Take four points. A fill of 0.75 gives 3 and switches on indices 1, 2 and 3. A following fill of 0.25 gives 1, so the loop switches on index 1 again and breaks, and indices 2 and 3 stay lit from before. For a progress indicator bound to a source that may be reused for a second load, that is simply the wrong picture. With the new code the second value leaves index 1 on and switches 2 and 3 off.

The negative case comes from the same loop. The correction to 1 tests for equality with 0, so a fill of -0.5 with four points gives -2, passes that test untouched, and then never equals i. The loop runs to pointCount and all four points light up. A slightly negative fill such as -0.1 truncates to 0 and shows one point, which makes the jump to a full row odder still. Taking the larger of the truncated value and 1 brings both to the first point. Taking the smaller of that and pointCount keeps the present result above the top: 1.5 gives 6, which is held to 4, and all four points show as they do today.

For switching off, the obvious route is one loop over 1 to pointCount that passes i <= realNumber to SetActive. I don't want that, because it touches every index up to pointCount on every set. Today a pointCount larger than the number of collected transforms works as long as the fill stays low, since the loop breaks before it runs off the list. A full sweep would throw on the first value. Remembering how many points are on, in shownCount, and hiding only the indices between the new last point and that number never touches a point that was not switched on before.

The loop that switches on still starts at 1 rather than at shownCount + 1. It repeats some calls, but that is what happens now, and it means that a point hidden by something else comes back with the next value. SetActive with an unchanged state is cheap, so I see no reason to trade that away.

The second half is resolution. With four points, every fill from 0.5 up to just under 0.75 truncates to 2 and looks identical, so a slow load appears stuck. The fraction that the cast throws away is exactly the missing information. Scaling the next point by that fraction needs nothing beyond its Transform, which pointObjs already holds, whereas fading would tie the class to whichever renderer or graphic the points happen to use. With growNextPoint on, a fill of 0.625 gives 2.5: indices 1 and 2 are on at their own size and index 3 shows at half of its own scale. With it off, the same fill shows two points, as now.

The points may have been given different sizes in the scene, so the fraction has to multiply each point's own scale and not a fixed one. InitPointObjs therefore records localScale for every transform, in the same order as pointObjs, so one index serves both lists. growingPoint remembers which point is currently reduced, and each new value restores it first. That covers the point becoming full, the row falling back past it, and the setting being turned off between two values. While the setting stays off, no scale is ever written, so points animated by other means are left alone.

The first point needs a decision. Today it shows at zero fill, and I keep that rule with the setting on: below one whole point the first one stands at full size, and growth begins with the second. The condition filled > realNumber gives this without a special case, because 0.5 of a point is not above 1. It also means that an exact value such as 0.5 with four points shows no third point at scale zero. The scale is set before the point is activated, so it does not appear at full size first.

BinderTests adds this component to an object straight from code, where pointCount starts at 0. Setting a fill in that state does nothing to the points today, and it has to stay harmless: holding the number to pointCount gives 0, neither loop runs, and pointObjs is not touched. Setting a fill before Start with a positive pointCount fails today because the list does not exist yet, and I leave that as it is.

Tests should pin the sequence 0.75 then 0.25 with four points, ending with only the first on, and -0.5 ending the same way. With the setting on, 0.625 should leave the third point at half its scale, and a following 0.75 should return it to full size with the fourth still hidden. A point whose own scale is not one is worth using there, as is a drop to 0.25 after which the third point is hidden and has its recorded scale back. One more case should set a pointCount above the number of children with a low fill and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress indicator made of child points: a bound float source sets FillAmount, which
- * switches on the first points in proportion to it. Start collects the children and hides them,
+ * switches on the first points in proportion to it and switches off those it had on beyond them.
+ * With growNextPoint set, the next point shows too, scaled by its filled part. Start collects the
+ * children, records their scales and hides them,
  * then registers the binding with the DataContext found from this transform. OnDestroy unregisters
  * it.
  */
@@ -13,8 +15,16 @@
     [Gravity.DataBinding.SourcePath]
     public string fillAmountSourcePath;
     public int pointCount;
+    [Tooltip("Also show the next point, growing from nothing to its own scale as it fills.")]
+    public bool growNextPoint;
 
     private List<Transform> pointObjs;
+    // Scales the points had at Start, under the same indices as pointObjs.
+    private List<Vector3> pointScales;
+    // Index of the last point switched on, 0 when none is.
+    private int shownCount;
+    // Index of the point shown at a reduced scale, 0 when none is.
+    private int growingPoint;
     private List<IBinding> bindingList;
     private IDataContext dataContext;
     private float fillAmount;
@@ -29,23 +39,7 @@
         {
             fillAmount = value;
 
-            // Index 0 of pointObjs is this object's own transform, so the points sit at indices 1
-            // to pointCount. Example: fillAmount 0.5 with 4 points gives 2, so indices 1 and 2 are
-            // switched on; a result of 0 is raised to 1 so the first point shows even at zero
-            // fill. The setter only switches points on, never off.
-            int realNumber = (int)(fillAmount * pointCount);
-            if (realNumber == 0)
-            {
-                realNumber = 1;
-            }
-            for (int i = 1; i <= pointCount; i++)
-            {
-                pointObjs[i].gameObject.SetActive(true);
-                if (realNumber == i)
-                {
-                    break;
-                }
-            }
+            ShowPoints();
         }
     }
 
@@ -73,6 +67,39 @@
         }
     }
 
+    // Index 0 of pointObjs is this object's own transform, so the points sit at indices 1 to
+    // pointCount. Example: fillAmount 0.625 with 4 points gives 2.5, so indices 1 and 2 are on, and
+    // with growNextPoint index 3 shows at half its scale. A result below 1 is raised to 1 so the
+    // first point shows even at zero fill.
+    private void ShowPoints()
+    {
+        float filled = fillAmount * pointCount;
+        int realNumber = Mathf.Min(Mathf.Max((int)filled, 1), pointCount);
+        int lastShown = realNumber;
+
+        if (growingPoint > 0)
+        {
+            pointObjs[growingPoint].localScale = pointScales[growingPoint];
+            growingPoint = 0;
+        }
+        if (growNextPoint && realNumber < pointCount && filled > realNumber)
+        {
+            lastShown = realNumber + 1;
+            growingPoint = lastShown;
+            pointObjs[growingPoint].localScale = pointScales[growingPoint] * (filled - realNumber);
+        }
+
+        for (int i = 1; i <= lastShown; i++)
+        {
+            pointObjs[i].gameObject.SetActive(true);
+        }
+        for (int i = lastShown + 1; i <= shownCount; i++)
+        {
+            pointObjs[i].gameObject.SetActive(false);
+        }
+        shownCount = lastShown;
+    }
+
     private void CreatBinding()
     {
         bindingList = new List<IBinding>();
@@ -85,9 +112,11 @@
         pointObjs = new List<Transform>();
         Transform[] currentTrans = this.GetComponentsInChildren<Transform>();
         pointObjs.AddRange(currentTrans);
+        pointScales = new List<Vector3>();
 
         for (int i = 0; i < pointObjs.Count; i++)
         {
+            pointScales.Add(pointObjs[i].localScale);
             pointObjs[i].gameObject.SetActive(false);
         }
 
